While airborne the jet always fires from the first ready missile slot in the list. A jet with a left and a right slot therefore keeps launching from the same side while the other waits. Shots should take turns across the slots, skipping any that cannot fire.

Today `fireMissile` walks `missileSlots` from index 0 on every call and fires the first slot whose `canFire` returns true, then breaks. The jet is built with two slots, "MissileSlotLeft" at -3 and "MissileSlotRight" at 3. So the left slot is always asked first. Take two calls with both slots ready. Under the present lines both calls go to slot 0, as long as it can still fire. The right slot is only used once the left one reports it cannot fire, which probably happens when it is empty or reloading. Launches therefore bunch on one wing, which looks lopsided for a fighter.

I want the search to start from a remembered position and move past the slot that just fired. A private index, `nextSlot`, holds where the next search begins. The loop checks each slot once, at `(nextSlot + n) % missileSlots.Length`. When a slot fires, `nextSlot` becomes the index after it, wrapping to 0. With the same two ready slots, the first call fires slot 0 and sets `nextSlot` to 1. The second call starts at slot 1 and fires it, then sets `nextSlot` back to 0. If slot 1 cannot fire on that second call, the loop moves on to slot 0, so a ready missile is never skipped. I prefer this to simply flipping a left/right flag, because it works for any number of slots and keeps the rule "fire a ready slot if there is one".

Some edge cases need care. With an empty `missileSlots` array the loop body never runs, so the modulo by zero is never reached. If no slot can fire, `nextSlot` stays where it is and nothing fires, as today. `updateMissileText` still runs after the loop and the landed check is unchanged, so the HUD still says READY or EMPTY the same way. The header comment says the class fires "the first ready missile slot", which will no longer be true, so it has to change, as does the comment inside the loop.

A test should fire three times with two always-ready slots and expect the order 0, 1, 0. It should also check that a slot that cannot fire is passed over in favour of the next one.

@@ -2,7 +2,7 @@
  * Fighter aircraft that swings its wheels by setting each wheel's local rotation between a closed
  * and an open quaternion over half a second. Toggling arms deployTimer, and Update interpolates
  * the wheels. When the timer ends, Update commits wheelDown and reports it on the HUD. The class
- * also fires the first ready missile slot while airborne and widens the back camera's field of
+ * also fires the ready missile slots in turn while airborne and widens the back camera's field of
  * view near top speed.
  */
 using UnityEngine;
@@ -14,6 +14,9 @@
 	public ParticleSystem dustGroundA, dustGroundB;
 
 	public missileAnchorHandler[] missileSlots;
+
+	// Index where the next search for a ready slot starts, so launches alternate between slots.
+	private int nextSlot;
 
 	[SerializeField]
 	private Quaternion closeRotation;
@@ -88,11 +91,14 @@
 
 	public override void fireMissile (){
 		if (!isLanded) {
-			for (int i = 0; i < missileSlots.Length; i++) {
-				// Only the first ready slot fires per call, and the HUD text is refreshed
-				// afterwards.
+			for (int n = 0; n < missileSlots.Length; n++) {
+				// The search starts after the slot that fired last, so each call fires the next
+				// ready slot in turn, and the HUD text is refreshed afterwards.
+				int i = (nextSlot + n) % missileSlots.Length;
+
 				if (missileSlots[i].canFire ()) {
 					missileSlots[i].fire ();
+					nextSlot = (i + 1) % missileSlots.Length;
 					break;
 				}
 			}
